The lounge report row tells the player how many coffee machines, sofas, TVs and microwaves a lounge has, but daily electricity and water costs are only kept as totals for the whole zone. A player who wants to cut a lounge's bill cannot tell which kind of furniture is responsible. Add an option on the row, off by default, that puts each kind's combined daily electricity and water cost in dollars after its count, for example "2 ($6)". Furniture that costs nothing should show only its count. With the option off, these counts must read as they do now.

For each kind of furniture the row does the same three things when the zone returns a list: it stores the count in a property such as Sofa, writes that number to the label, and passes the list to ComputeUsage. The label is written before the cost is worked out and holds nothing but the count. So the moment at which the cost of just the sofas is known passes without anyone recording it.

The cost itself is already calculated per kind. ComputeUsage runs the electricityCost and waterCost of the list it was given through GetModifiedElectricityCostPerDay and GetModifiedWaterCostPerDay, and its comment says the modifier applies to this furniture type's base costs only. The results go straight into ElectricityCost and WaterCost with +=, and from then on the kinds cannot be told apart. The need is therefore not a new calculation but a way to keep hold of a figure that is thrown away.

The simplest way to get that figure is to compare the running totals before and after the call. A small method, ComputeFurnitureCost, adds the two totals together, calls ComputeUsage and returns how much the sum has grown. It does not matter what the totals hold beforehand, because only the growth is returned. It also leaves ComputeUsage as the single place that applies the modifiers, so a later change to the cost rules reaches the new figures without further work.

I considered having ComputeUsage return the cost directly, but it is probably part of a contract shared with other report rows, and altering its signature for one row's display is too much. Calling the two utility methods a second time from the label code would give the same numbers today, but it would duplicate the calculation and invite the two copies to drift. Separate cost labels per kind would also work, though they need four more Text references and room in the layout, where a suffix on the existing label needs neither.

Combining electricity and water in one number is deliberate. The count labels are probably narrow, and the question they should answer is which kind of furniture is expensive, not which utility it uses. Since the modified values are whole numbers added kind by kind, the figures in brackets add up exactly to what the four kinds contribute to ElectricityCost plus WaterCost. There is no rounding gap for a player to puzzle over.

Take a lounge whose totals start at 0, with three coffee machines whose modified costs are 9 for electricity and 4 for water. Today the label reads "3", and the totals become 9 and 4. With the option on, the sum goes from 0 to 13 and the label reads "3 ($13)"; the totals still end at 9 and 4. If one TV with a modified electricity cost of 5 is then processed, the sum goes from 13 to 18, so its label reads "1 ($5)" and not "1 ($18)". With the option off, the labels read "3" and "1", as they do at present.

Some furniture may have no running cost at all. Two sofas with modified costs of 0 and 0 would otherwise read "2 ($0)", which is noise in a column meant to draw the eye to what costs money. GetCountLabel therefore falls back to the plain count when the cost is 0. An empty but non-null list takes the same path and gives "0", provided the modifiers return 0 for a base cost of 0, which is probably so. A null list never reaches the new code, because the work stays inside the existing null checks.

The option is a serialized bool, showFurnitureCosts, next to the row's other serialized fields. It defaults to false, so a prefab saved without it keeps its plain counts until someone ticks it in the Inspector. Both the faculty lounge and the staff lounge report handlers use the FacultyLoungeReportGridRow prefab, so ticking it there turns the costs on in both reports. That seems right, as the question is the same for either kind of lounge, but whoever enables it should check the column widths in both.

The order of work within each branch does change slightly: the label is now written after ComputeUsage instead of before it, because the text depends on the result. The count properties are still assigned first and from the same Count, and ComputeUsage is still called once per list, so the totals grow by the same amounts in the same order. Nothing that reads CoffeeMachine, Sofa, Tv or Microwave should notice a difference.

A test should pin down three things. With the option off, every label equals its count whatever the costs are. With it on, a second kind shows only its own cost and not the accumulated total, which is the mistake this approach would make if the starting sum were forgotten. And a kind that costs nothing shows its bare count while a neighbour with a cost still gets its brackets. It is also worth asserting that ElectricityCost and WaterCost come out the same in both modes, since the option is meant to affect display only.

@@ -37,6 +37,12 @@
 		[SerializeField]
 		private ResearchLockUi researchLock;
 
+		// When on, each furniture count is followed by the daily cost of that furniture type,
+		// electricity and water together, as in "2 ($6)". Off by default so that existing prefabs
+		// keep showing plain counts.
+		[SerializeField]
+		private bool showFurnitureCosts;
+
 		public CoffeeChoice CoffeeChoice
 		{
 			get { return this.coffeeZone.CoffeeChoice; }
@@ -102,8 +108,8 @@
 			if (objectData != null)
 			{
 				this.CoffeeMachine = objectData.Count;
-				this.coffeeMachineText.text = this.CoffeeMachine.ToString();
-				this.ComputeUsage(objectData);
+				int cost = this.ComputeFurnitureCost(objectData);
+				this.coffeeMachineText.text = this.GetCountLabel(this.CoffeeMachine, cost);
 			}
 			else
 			{
@@ -114,8 +120,8 @@
 			if (objectData != null)
 			{
 				this.Sofa = objectData.Count;
-				this.sofaText.text = this.Sofa.ToString();
-				this.ComputeUsage(objectData);
+				int cost = this.ComputeFurnitureCost(objectData);
+				this.sofaText.text = this.GetCountLabel(this.Sofa, cost);
 			}
 			else
 			{
@@ -126,8 +132,8 @@
 			if (objectData != null)
 			{
 				this.Tv = objectData.Count;
-				this.tvText.text = this.Tv.ToString();
-				this.ComputeUsage(objectData);
+				int cost = this.ComputeFurnitureCost(objectData);
+				this.tvText.text = this.GetCountLabel(this.Tv, cost);
 			}
 			else
 			{
@@ -138,8 +144,8 @@
 			if (objectData != null)
 			{
 				this.Microwave = objectData.Count;
-				this.microwaveText.text = this.Microwave.ToString();
-				this.ComputeUsage(objectData);
+				int cost = this.ComputeFurnitureCost(objectData);
+				this.microwaveText.text = this.GetCountLabel(this.Microwave, cost);
 			}
 			else
 			{
@@ -166,5 +172,32 @@
 			this.ElectricityCost += UtilitiesCostUtils.GetModifiedElectricityCostPerDay(electricityCost);
 			this.WaterCost += UtilitiesCostUtils.GetModifiedWaterCostPerDay(waterCost);
 		}
+
+		/// <summary>
+		/// Adds one furniture type to the running totals through ComputeUsage and returns what it
+		/// added, electricity and water together; for example 9 and 4 give 13.
+		/// </summary>
+		private int ComputeFurnitureCost(System.Collections.Generic.IReadOnlyList<ObjectData> objectData)
+		{
+			// The totals may already hold the costs of other furniture types, so only the growth
+			// belongs to this one.
+			int previousCost = this.ElectricityCost + this.WaterCost;
+			this.ComputeUsage(objectData);
+			return this.ElectricityCost + this.WaterCost - previousCost;
+		}
+
+		/// <summary>
+		/// Builds the label of one furniture type: "2 ($6)" for two objects that cost 6 per day in
+		/// all, or just "2" when costs are not shown or the furniture costs nothing.
+		/// </summary>
+		private string GetCountLabel(int count, int cost)
+		{
+			if (!this.showFurnitureCosts || cost == 0)
+			{
+				return count.ToString();
+			}
+
+			return count + " ($" + cost + ")";
+		}
 	}
 }
